When a request type arrives as text and the code is mistyped, not listed, or absent, looking up its regulation organisation gives Commersant, exactly as if that organisation had been asked for. A wrong code is therefore indistinguishable from a genuine Commersant request, and the wrong organisation can be carried further without anyone noticing.

An unrecognised or null code should give RegulationOrgType.None, the value already used for request kinds that have no organisation. Every listed code must keep the organisation it gets today. Turning text into a request type must also stay as it is, including its fallback to Other for unknown codes.

The defect sits in the seam between two lookups. The string form of GetRegulationOrgType first calls GetRequestTypeEnum and hands the result to the form that takes a RequestTypeEnum. GetRequestTypeEnum ends with a plain return of RequestTypeEnum.Other, so any text that matches no case leaves as Other. The comment above the organisation map admits the consequence: an unknown string maps to Commersant, not None.

This contradicts what the second lookup is for. The enum form keeps TryGetValue precisely so that kinds missing from the map come back as None, and a missing entry can be told from a real one. For text input that protection never fires on an unknown code, because the code has already turned into a valid, mapped kind. By the time the map is consulted, the information that nothing matched is gone.

Take the mistyped code "gibbd". Today no case matches, GetRequestTypeEnum gives Other, and the organisation comes out as Commersant. With the new lines the lookup gives null, and the string form answers RegulationOrgType.None. A null string follows the same path in both versions: Commersant today, None afterwards. The proper code "commersant" still resolves to Other and so still reaches Commersant, which is now the only text that does.

The obvious shortcut is to make GetRequestTypeEnum itself stricter, by throwing or by returning something else at the end. I rule that out. It is public, and the debtor and spouse controller assigns its result straight to the RequestType of an outgoing mail, passing the request's Type without a check. Its fallback to Other is existing behaviour there, and the complaint is about the organisation, not the request type. Throwing from the organisation lookup would be no better, since None already stands for "no organisation".

Another option is to leave the conversion alone and test in the string form whether the result is Other while the text differs from "commersant". That would work, but it repeats a code literal away from the switch that owns it, and it goes wrong quietly if a second code is ever given the Other kind. I would rather keep the fact that nothing matched than reconstruct it afterwards. So the switch moves under an internal FindRequestTypeEnum that returns a nullable RequestTypeEnum, with null for an unlisted code. GetRequestTypeEnum becomes that lookup with Other as its fallback, and there is still only one list that maps codes to request types.

The cases stay untouched, so matching remains exact and case-sensitive; a code in the wrong case counts as unknown and now gets None as well. The code "unknownAccounts" is a useful contrast: it is recognised and gives BankRequest, so it is passed to the enum form just as before and gets whatever that form gives for BankRequest. The null result is reserved for text that matches nothing. I keep the new method internal because only the organisation lookup needs the distinction, and the public surface need not grow for it.

Two comments have to follow the behaviour. The one above the map would become false, since it describes the Commersant result for unknown strings. The one on GetRequestTypeEnum remains right about the fallback, but should point to the lookup that keeps the difference. The remark about RealEstate having no string code now sits in the new method, so it should speak for both conversions. What still has to be checked is whether any code that asks for an organisation by text relies on null meaning Commersant; that would probably be an accident, but it is the one input where the new answer could surprise someone.

A test should pin the string form of GetRegulationOrgType for four inputs: "commersant" gives Commersant, "sfr" gives SFR, and both "gibbd" and null give None. Beside it, GetRequestTypeEnum should be held to Other for "gibbd" and for null, so that nobody later tightens the public conversion while thinking of the organisation. The organisation lookup is internal, so the test project needs access to internals, which I would check first.

@@ -12,9 +12,21 @@
     {
         /// <summary>
         /// Maps an exact, case-sensitive code to the enum. Unknown codes and null silently become
-        /// Other (the code of the Kommersant request), so a mistyped code yields that rather than an error.
-        /// </summary>
-        public static RequestTypeEnum GetRequestTypeEnum(this string type)
+        /// Other, the same kind that "commersant" gives, so a mistyped code yields that rather than an error.
+        /// Code that has to tell the two apart uses <see cref="FindRequestTypeEnum"/>.
+        /// </summary>
+        /// <param name="type">Код типа запроса.</param>
+        /// <returns>Тип запроса; для неизвестного кода - Other.</returns>
+        public static RequestTypeEnum GetRequestTypeEnum(this string type) =>
+            FindRequestTypeEnum(type) ?? RequestTypeEnum.Other;
+
+        /// <summary>
+        /// Looks up an exact, case-sensitive code without any fallback, so that an unknown code
+        /// is not mistaken for "commersant".
+        /// </summary>
+        /// <param name="type">Код типа запроса.</param>
+        /// <returns>Тип запроса; <c>null</c> - код не задан или неизвестен.</returns>
+        internal static RequestTypeEnum? FindRequestTypeEnum(string type)
         {
             switch (type)
             {
@@ -79,9 +91,10 @@
                 case "unknownAccounts":
                     return RequestTypeEnum.BankRequest;
             }
-            // RealEstate (egrp) has no string code here, so it can never come out of this method even
-            // though the org map lists it.
-            return RequestTypeEnum.Other;
+            // RealEstate (egrp) has no string code here, so it can never come out of this method or of
+            // GetRequestTypeEnum even though the org map lists it.
+            // No match is reported as null; the fallback, if any, is up to the caller.
+            return null;
         }
 
         /// <summary>
@@ -197,8 +210,9 @@
         }
 
         /// <summary>
-        /// Unlisted kinds fall back to RegulationOrgType.None in GetRegulationOrgType. Because of
-        /// the Other default in GetRequestTypeEnum, an unknown string maps to Commersant, not None.
+        /// Unlisted kinds fall back to RegulationOrgType.None in GetRegulationOrgType. An unknown
+        /// string gives None too: the string overload bypasses the Other default of
+        /// GetRequestTypeEnum, so "commersant" is the only string that maps to Commersant.
         /// </summary>
         private static readonly IDictionary<RequestTypeEnum, RegulationOrgType> s_requestToOrgMapDictionary =
             new Dictionary<RequestTypeEnum, RegulationOrgType>
@@ -233,8 +247,19 @@
                 [RequestTypeEnum.SFR] = RegulationOrgType.SFR
             };
 
-        internal static RegulationOrgType GetRegulationOrgType(this string requestType) =>
-            GetRegulationOrgType(requestType.GetRequestTypeEnum());
+        /// <summary>
+        /// Получение типа организации по коду типа запроса
+        /// </summary>
+        /// <param name="requestType">код типа запроса</param>
+        /// <returns>тип организации; None, если код не задан или неизвестен</returns>
+        internal static RegulationOrgType GetRegulationOrgType(this string requestType)
+        {
+            // GetRequestTypeEnum не подходит: он превращает неизвестный код в Other, т.е. в Commersant
+            RequestTypeEnum? knownType = RequestTypeHelper.FindRequestTypeEnum(requestType);
+            return knownType.HasValue
+                ? GetRegulationOrgType(knownType.Value)
+                : RegulationOrgType.None;
+        }
 
         /// <summary>
         /// TryGetValue stays so that kinds missing from the map return None instead of throwing
